The line standard page of the routing wizard always puts RS232, RS422 and TRISTATE on its wheel. Code that creates the page cannot narrow that choice, even where one of the standards makes no sense for the routing being set up, so the user can pick a setting that should never have been on offer. Let the creator of the page say which line standards to offer. The order and labels stay as they are. A missing list, or one that leaves nothing to choose, is refused when the page is created. Pages created as today still offer all three.

The wheel's contents are fixed in populateList: three Add calls, one each for RS232, RS422 and TRISTATE, with no condition around them. The only constructor takes a COMSetup and a page index and passes both to the base class, so nothing the creator supplies can influence what is offered. If a routing should not allow TRISTATE, the page still lists it and the user can turn the wheel to it.

The rest of the page is already close to coping with a shorter list. SetSelectedItem only looks up the port's state when names.Count is greater than 1, which makes sense only if a list of one is conceivable. The search is also bounded by names.Count rather than by a fixed three, and a search that runs off the end is put back to 0. So the gap is the missing input and the unconditional Add calls, not the selection logic.

I want the choice made at construction. The set of offered standards belongs to the page for its whole life, and a settable property would raise the question of what happens to a wheel that has already been loaded. A second constructor with a third argument avoids that. The wizard view-model creates this page with two arguments, a setup and a page index string, and that form has to keep compiling and keep giving all three standards, so I leave the existing constructor alone instead of adding a parameter to it.

The offered standards live in a list field whose initialiser holds all three. The new constructor chains to the old one and then removes whatever the caller did not allow. Starting full and narrowing has a practical benefit: C# runs field initialisers before the base constructor, so the list is complete from the start and the two-argument path needs no extra code. The alternative, an empty or null list meaning "everything", would put a special case into every place that reads it.

Narrowing the page's own list, rather than storing the caller's collection, also settles several small questions. Order is decided by populateList, not by the caller, so passing RS422 before RS232 still shows RS232 first. Duplicates have no effect. A state the page has no label for, such as NONE, is simply ignored, because it was never in the list to be kept. And a caller who changes the collection afterwards does not alter the page.

Two inputs have to be refused. A null collection is a mistake by the caller, and silently reading it as "all" would hide that, so it gets an ArgumentNullException. A collection that leaves nothing, whether it is empty or holds only NONE, would produce a wheel without a single item, and a selected index of 0 would then point at nothing. An ArgumentException at construction puts that failure where the mistake is made, not later when the page is loaded.

In populateList I keep the literal labels. Building them from the state's ToString would be shorter, but the selection search compares label text with state.ToString(), and the labels are also what the user reads, so I see no reason to touch them. A small helper adds an item only when its state is offered, and the three calls keep their present sequence. The width stays at 175 in every case. A page without TRISTATE gets a wheel slightly wider than it needs, which is harmless and keeps the page looking the same from one use to the next. The comment there should say that the width suits the longest label the page can offer.

Take a port whose state is TRISTATE. Today names holds three items, the search stops at index 2 and TRISTATE is selected. With only RS232 and RS422 allowed, names holds two items, the search reaches 2, which equals names.Count, and the index goes back to 0, so RS232 is selected. With only RS422 allowed, the count is 1, the lookup is skipped and RS422 is selected at index 0. A page made with two arguments still gives index 2.

The first of those results deserves a thought: the port's present state is not on the wheel, and the first offered standard stands in for it. That is the rule the page already applies to any state without a label, and adding the current state back would defeat the restriction. I extend the comment at the fallback to say so. The comment above the count check must change too, because it names RS232 as the first item, and that no longer holds when RS232 is left out.

Tests should pin down that the two-argument constructor yields RS232, RS422 and TRISTATE in that order, and that allowing RS422 and RS232 in reverse order yields RS232 then RS422. They should also cover a single allowed standard, a port state outside the allowed set selecting the first item, and the exceptions for null, for an empty collection and for one holding only NONE. The selection cases need a known port in TheComPorts, which probably takes some setup.

@@ -16,12 +16,40 @@
     {
         private LD6LCDTextWheel lineStandard = new LD6LCDTextWheel();
 
+        // The line standards this page offers: all of them, unless the creator narrows the choice.
+        private readonly List<COMPortState> offeredLineStandards = new List<COMPortState>
+        {
+            COMPortState.RS232,
+            COMPortState.RS422,
+            COMPortState.TRISTATE
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RoutingStep1PageViewModel(COMSetup comSetup, string pageIndex)
             : base(comSetup, pageIndex)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a page that offers only some of the line standards
+        /// </summary>
+        /// <param name="comSetup">The COM setup the wizard is filling in</param>
+        /// <param name="pageIndex">The index of the page within the wizard</param>
+        /// <param name="allowedLineStandards">The line standards the user may choose from. 
+        /// Their order does not matter, and states this page has no label for are ignored.</param>
+        public RoutingStep1PageViewModel(COMSetup comSetup, string pageIndex, ICollection<COMPortState> allowedLineStandards)
+            : this(comSetup, pageIndex)
+        {
+            if (allowedLineStandards == null)
+                throw new ArgumentNullException("allowedLineStandards");
+
+            offeredLineStandards.RemoveAll(state => !allowedLineStandards.Contains(state));
+
+            //An empty wheel would leave the user with nothing to select
+            if (offeredLineStandards.Count == 0)
+                throw new ArgumentException("At least one selectable line standard is required", "allowedLineStandards");
         }
 
         /// <summary>
@@ -62,11 +90,12 @@
             try
             {
                 names = new ObservableCollection<TextWheelItem>();
-                names.Add(new TextWheelItem("RS232", COMPortState.RS232));
-                names.Add(new TextWheelItem("RS422", COMPortState.RS422));
-                names.Add(new TextWheelItem("TRISTATE", COMPortState.TRISTATE));
+                AddIfOffered(names, "RS232", COMPortState.RS232);
+                AddIfOffered(names, "RS422", COMPortState.RS422);
+                AddIfOffered(names, "TRISTATE", COMPortState.TRISTATE);
 
-                // This widens the wheel to fit the longest label, which is TRISTATE.
+                // This widens the wheel to fit the longest label the page can offer, which is
+                // TRISTATE. The width stays the same when TRISTATE is left out.
                 LineStandard.resetWidth(175);
 
                 return names;
@@ -78,6 +107,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Add a line standard to the list, provided this page offers it
+        /// </summary>
+        private void AddIfOffered(ObservableCollection<TextWheelItem> names, string label, COMPortState state)
+        {
+            if (offeredLineStandards.Contains(state))
+                names.Add(new TextWheelItem(label, state));
         }
 
         /// <summary>
@@ -109,7 +147,8 @@
 
             //Get the current value in the COM port
             int comIndex = TTP.TTP.TheComPorts.GetIndex(this.COMSetup.COMPort);
-            // With one option or an unknown port, the first item, RS232, is selected.
+            // With one option or an unknown port, the first item is selected. That is RS232
+            // unless this page does not offer it.
             if (names.Count > 1 && comIndex != -1)
             {
                 COMPortState state = TTP.TTP.TheComPorts[comIndex].ComPortState;
@@ -122,8 +161,8 @@
                     while (initialSelectedItemIndex < names.Count && string.Compare(names[initialSelectedItemIndex].Name, state.ToString(), true) != 0)
                         initialSelectedItemIndex++;
 
-                    // A state with no matching label falls back to the first item rather than an
-                    // index past the end.
+                    // A state with no matching label, which includes one this page does not offer,
+                    // falls back to the first item rather than an index past the end.
                     if (initialSelectedItemIndex == names.Count)
                         initialSelectedItemIndex = 0;
                 }
